Opening a letter that has several unsigned documents shows them for signing one after another, and every document confirmed with OK starts a synchronization of the whole letter, cutting off the one started for the previous document. Offline, the document list is reloaded each time instead. The form also registers for the completion callback again on every synchronization. Signing a run of documents on opening should cost one synchronization or reload, made after the last document, and repeated synchronizations should not multiply the callback. Opening a single document should behave as it does today.

The expensive part of opening a letter for signature is what follows each dialog. SignLetter walks letter.Documents and calls OpenDoc for each document that has ToSign set and Signed clear. OpenDoc goes through OpenForm, which shows the modal form and, on an OK result, calls SynchronizeAndReload(false, false) at once. That refresh covers the whole letter, yet it sits inside a per-document loop, so its cost is multiplied by the number of documents the user confirms.

Online this is mostly wasted work. Synchronization stops any running synchronization before it starts its own, as the comment there says, so confirming the second document while the first synchronization is still running throws that run away and begins again. Only the last one has to finish for the form to be up to date. Offline, as the comment in OpenForm says, the same OK leads to a local list reload, and nobody looks at the intermediate lists while the next modal dialog is already opening.

There is a second multiplier in Synchronization itself. Each call creates a new AfterSynchronization delegate over delegateMethod and passes it to AddHandlerAfterSynchronization, without removing the one from the previous call. If the helper keeps its handlers in an ordinary multicast delegate, which is probable but has to be checked, a form that has synchronized twice has its callback run twice for every later completion. The reload in delegateMethod is then repeated as well. Removing the handler once on closing would probably leave the extra registrations behind.

Take a letter with three documents, all with ToSign true and Signed false, and a user who confirms all three online. Under the present lines SynchronizeAndReload runs three times, so DoSynchronizationLetter is called three times and three handlers are added. With the new lines the loop only records that something was confirmed, SynchronizeAndReload runs once after the third dialog, and one handler is added. Offline the same letter goes from three local reloads to one.

Now take four documents: the first is already signed, the second does not need signing, the third is cancelled and the fourth is confirmed. Today two dialogs appear and one synchronization starts, after the fourth. That stays exactly the same, because the condition on ToSign and Signed is unchanged and only an OK result sets needSynch. If the user cancels every dialog, there is no synchronization before or after.

The way to get there is to separate showing a document from refreshing the letter. OpenForm already knows the dialog result, so it can return it as a bool instead of acting on it. ShowDocDialog creates the FormDocument and passes that answer on, and OpenDoc becomes the single-document case: show, then refresh on OK. Anything that calls OpenDoc for one document therefore still gets its refresh straight after the dialog, while SignLetter uses ShowDocDialog directly and decides for the whole run.

I considered leaving the loop alone and making Synchronization cheaper, for instance by not restarting when a run for the same letter is in progress. That is wrong for this case: a run that began before the second document was confirmed may already have passed the point where it would pick that signature up, so skipping the restart could leave the form stale. A delay timer that merges requests would work, but it brings timing into a form that is otherwise driven by clicks. Moving the refresh to the end of the loop needs neither.

Deferring the refresh raises one question, which is what happens if a later dialog throws. Today the documents confirmed before the failure have already had their synchronization started. To keep that, the loop sits in a try block and the refresh in its finally block, guarded by needSynch. An exception in the third dialog still leads to one synchronization for the first two documents and then carries on to the caller as it does now. If nothing was confirmed before the failure, the finally block does nothing.

The visible difference is timing. While the second and third dialogs are open, no synchronization for the first document is running behind them. I accept that, since the signature itself is probably stored by the document form before it returns OK, and the synchronization only brings the letter up to date. It also means this loop no longer starts a synchronization whose completion could replace the letter or open another dialog while the loop is still going through the documents.

For the handler, I create the delegate only when afterSynch is null and keep using that instance. Just before adding it I remove it, so the helper holds one registration for this form however often it synchronizes. Remembering in a flag that it is registered would be shorter, but if the helper ever drops its handlers after a run, the flag would leave the form without a callback. Removing and adding is right in both cases. On the first call nothing is registered yet, and removing an absent handler is harmless for a delegate; the helper should be checked to treat it the same way.

I keep the handler where it is added now, after DoSynchronizationLetter, so the order relative to the start of the run does not move. This also matters to callers: one list controller calls DataLoad and then SynchronizeAndReload(false, true) on the same form. If documents were confirmed during DataLoad, that second call now re-registers the one handler instead of adding another. The signatures of DataLoad and SynchronizeAndReload do not change.

The comment on the afterSynch field and the summary of DataLoad need to follow, since they explain how the delegate lives and what opening a letter does. A test should pin the counts: three confirmed documents give one synchronization, started after the third dialog; a mix of cancelled and confirmed gives one; all cancelled gives none; a failure in the third dialog after two confirmations still gives one. Another should synchronize the same form twice and check that one completion reaches the callback once. A last one should confirm that opening a single document and pressing OK still refreshes immediately.

@@ -57,7 +57,8 @@
         /// </summary>
         string state;
         /// <summary>
-        /// Kept in a field so the same delegate instance can be re-invoked on the UI thread by
+        /// Created by the first synchronization and reused by later ones, so the helper holds one
+        /// registration for this form. The same instance is re-invoked on the UI thread by
         /// delegateMethod and removed from the helper on closing.
         /// </summary>
         SynchronizationHelper.AfterSynchronization afterSynch;
@@ -164,7 +165,7 @@
         /// <summary>
         /// Decrypts before DataLoads so the base form receives plain content and notes. IsProtocol
         /// is then set when this user does not own the workflow, updating is disabled offline, and
-        /// unsigned documents open for signing.
+        /// unsigned documents open for signing, followed by one synchronization for all of them.
         /// </summary>
         public void DataLoad(ILetter lett)
         {
@@ -207,20 +208,38 @@
         }
 
         /// <summary>
-        /// Открывает на подпись неподписанные документы письма.
+        /// Открывает на подпись неподписанные документы письма и один раз обновляет письмо
+        /// после последнего из них.
         /// </summary>
         private void SignLetter()
         {
-            // New or updated letters are skipped. Otherwise each document that needs signing and
-            // is unsigned opens in a modal dialog, one after another.
-            if (!letter.IsNewOrUpdated)
-            {
+            // New or updated letters are skipped.
+            if (letter.IsNewOrUpdated)
+            {
+                return;
+            }
+
+            bool needSynch = false;
+            try
+            {
+                // Each document that needs signing and is unsigned opens in a modal dialog, one
+                // after another. An OK result is only remembered here, because a synchronization
+                // covers the whole letter and the next one would stop it.
                 foreach (IDocument doc in letter.Documents)
                 {
-                    if (doc.ToSign && !doc.Signed)
+                    if (doc.ToSign && !doc.Signed && ShowDocDialog(doc))
                     {
-                        OpenDoc(doc);
+                        needSynch = true;
                     }
+                }
+            }
+            finally
+            {
+                // Runs even when a later dialog throws, so the documents confirmed before the
+                // failure are still synchronized.
+                if (needSynch)
+                {
+                    SynchronizeAndReload(false, false);
                 }
             }
         }
@@ -402,7 +421,10 @@
         {
             // The update button stays disabled until delegateMethod enables it again.
             ButtonUpdateEnabled = false;
-            afterSynch = new SynchronizationHelper.AfterSynchronization(delegateMethod);
+            if (afterSynch == null)
+            {
+                afterSynch = new SynchronizationHelper.AfterSynchronization(delegateMethod);
+            }
             SynchronizationHelper synch = SynchronizationHelper.Instance;
             log.Error("Ожидаем обновления");
             // Any running synchronization is stopped before this letter's synchronization starts.
@@ -413,6 +435,9 @@
             }
             // DateTime.Parse reads the fixed date string using the current culture's format rules.
             synch.DoSynchronizationLetter(letter, DateTime.Parse("01.01.1976"), forced);
+            // The handler of an earlier synchronization is removed first; otherwise every repeat
+            // would add one more reload of the letter to each completion.
+            synch.RemoveHandlerAfterSynchronization(afterSynch);
             synch.AddHandlerAfterSynchronization(afterSynch);
             // A forced refresh shows a modal progress form that reads Synchronization.log from the
             // current app data folder.
@@ -671,20 +696,30 @@
 
         private void OpenDoc(IDocument doc)
         {
+            // For a single document an OK result triggers synchronization online or a local list
+            // reload offline right away.
+            if (ShowDocDialog(doc))
+            {
+                SynchronizeAndReload(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Показывает документ, не обновляя письмо.
+        /// </summary>
+        /// <returns>true, если форма документа закрыта с результатом OK</returns>
+        private bool ShowDocDialog(IDocument doc)
+        {
             FormDocument form = new FormDocument();
-            OpenForm(form, doc);
-        }
-
-        private void OpenForm<T>(T form, IDocument doc) where T : FormDocument
-        {
-            // Documents open read-only; an OK result triggers synchronization online or a local
-            // list reload offline.
+            return OpenForm(form, doc);
+        }
+
+        private bool OpenForm<T>(T form, IDocument doc) where T : FormDocument
+        {
+            // Documents open read-only; the caller decides when to refresh after an OK result.
             form.DataLoad(doc);
             form.ReadOnly = true;
-            if (form.ShowDialog(this) == DialogResult.OK)
-            {
-                SynchronizeAndReload(false, false);
-            }
+            return form.ShowDialog(this) == DialogResult.OK;
         }
         #endregion
 
